Today nothing can veto a rename. NameChanging fires before the new name is stored, but its arguments give no way to cancel. A handler that spots a clash, such as a duplicate frame class name, can only throw. That pushes an exception onto whatever code set Name, often UI code that just wants the edit refused.

Objects that carry a Name should offer a way for subscribers to turn down a proposed rename before anything changes. A refused rename should leave the name as it was and raise no change notifications. Objects with no such subscribers must behave exactly as they do now.

The Name setter does three things today. It throws ArgumentException when the value is null or empty. It returns quietly when the value equals FName. Otherwise it builds a RenameCoreBaseEventArgs with the old and new names, calls OnNameChanging, stores FName and calls OnNameChanged with the same args. The comment above the store says it plainly: handlers of NameChanging still read the old Name, but the args give them no way to cancel.

So the only way for a listener to refuse a rename is to throw from its NameChanging handler. Because the throw happens before `FName = value`, the name does stay intact. But the exception travels back into whoever assigned Name. That caller then needs a try/catch around a simple property assignment, and cannot tell a veto apart from a real failure.

The natural fix would be a Cancel flag on RenameCoreBaseEventArgs. That class lives elsewhere, and I am keeping this change to this class. Its constructor is also called as-is from here, and other code probably builds or reads it too. Changing its base type or adding state to it would ripple outward. It would also blur its meaning: NameChanged is raised with the very same args object, and a Cancel flag there would make no sense.

Instead I add a separate step that runs before the change notifications: a NameValidating event with its own args type. The args derive from System.ComponentModel.CancelEventArgs, which already carries a Cancel property that defaults to false. On top of that the args carry the object being renamed and the old and new names. A matching NameValidatingDelegate is declared next to it, in the same style as the other rename delegate. Neither type needs the Serializable attribute, because instances are never stored.

The setter then works in this order. The empty check runs first, so an empty name is still rejected with the same exception and message. The equality check follows, so an unchanged value still does nothing. Only then does it build the validating args and call a new protected virtual OnNameValidating. If any handler sets Cancel, the setter returns: FName stays as it was, and neither NameChanging nor NameChanged fires. If nobody cancels, the existing sequence of NameChanging, store and NameChanged runs unchanged with its own RenameCoreBaseEventArgs.

OnNameValidating follows the pattern of the two existing raisers: it invokes FNameValidating only when it is non-null. Subclasses can override it to run their own checks before or after the base call, or to set Cancel directly. FrameClass already overrides OnNameChanging and OnNameChanged and calls the base versions, so it is a likely place for that later. Those overrides are untouched and keep working, because both methods keep their signatures and call order.

The add and remove accessors of the new event copy the existing ones, including the Synchronized MethodImpl attribute. Two threads subscribing at once therefore cannot lose a handler, just as with the other two events. The backing field FNameValidating is marked NonSerialized like FNameChanged and FNameChanging.

That matters for stored data. Binary-serialized objects must not gain a new member, and a deserialized object should start with no validators, just as it starts with no change subscribers. Several subclasses implement ISerializable themselves and only write what they choose, so they are unaffected either way. Nothing in the persisted shape of NamedCoreBase changes.

Comments need mending. The header says the setter goes straight from the unchanged check to raising NameChanging, which is no longer true. I rewrite that sentence to mention the validating step and that it may leave Name untouched. The remark inside the setter, that the args give no way to cancel, remains true of the NameChanging args. Left alone, though, it would mislead, so I point it at NameValidating as the place where cancelling happens.

Take an example. A FrameClass named "Person" has one NameValidating handler that sets Cancel when the proposed name already exists in the project, and "Animal" does. Today there is no such event. Assigning "Animal" raises NameChanging("Person" to "Animal"), stores "Animal" and raises NameChanged, leaving a duplicate. Afterwards the handler sees NewName "Animal", sets Cancel, and the setter returns. Name still reads "Person", ToString still returns "Person", and no NameChanging or NameChanged listener hears anything. Assigning "Mammal", which does not clash, runs validation without a cancel and then the full NameChanging, store, NameChanged sequence exactly as today.

Now an object with no validating subscribers. FNameValidating is null, so OnNameValidating does nothing and Cancel keeps its default of false. The setter proceeds exactly as it did before. A fresh object whose FName is still null, assigned "Root", raises validation with OldName null and NewName "Root", then the usual events. The only extra cost per real rename is one small args allocation.

Some edge cases. If a validating handler throws, the exception propagates before any store or change event, which matches how a throwing NameChanging handler behaves now. Handlers run in subscription order. A later handler sees Cancel already set by an earlier one and could clear it again, which is the normal CancelEventArgs contract. Cancelling does not throw: the setter stays quiet, and a caller that cares can read Name back. Assigning an empty string still throws before validation, so validators never see empty names.

Tests should check four things. First, a cancelling handler leaves Name unchanged and suppresses both NameChanging and NameChanged. Second, a non-cancelling handler receives the correct OldName, NewName and object reference, and the rename completes. Third, assigning the current name raises no validation at all. Fourth, empty or null values still raise ArgumentException with the same text, without reaching the new event.

@@ -1,8 +1,10 @@
 /*
  * Adds a required, event-raising Name to CoreBase. Setting Name rejects null or empty text and
- * does nothing when the value is unchanged. Otherwise it raises NameChanging with the old and new
- * names, stores the value, then raises NameChanged with the same args object. The handler lists
- * are in non-serialized fields, so a deserialized object starts with no subscribers.
+ * does nothing when the value is unchanged. Otherwise it first raises NameValidating, whose
+ * handlers may cancel the rename and leave Name untouched. If no handler cancels, it raises
+ * NameChanging with the old and new names, stores the value, then raises NameChanged with the
+ * same args object. The handler lists are in non-serialized fields, so a deserialized object
+ * starts with no subscribers.
  */
 namespace FendaTor.MindPad.DataModel.Core {
 using System;
@@ -27,6 +29,14 @@
 			}
 		}
 
+		protected virtual void OnNameValidating(NameValidatingEventArgs e)
+		{
+			if ((FNameValidating != null))
+			{
+				FNameValidating(this, e);
+			}
+		}
+
 		protected NamedCoreBase()
 			: base() {}
 
@@ -39,6 +49,7 @@
 			set
 			{
 				RenameCoreBaseEventArgs args;
+				NameValidatingEventArgs validateArgs;
 
 				// The check runs before the comparison, so even an object whose FName is still
 				// null cannot be given an empty name.
@@ -48,10 +59,18 @@
 				}
 				if (value != FName)
 				{
+					// NameValidating handlers may veto the rename; a cancelled rename keeps the
+					// old Name and raises neither NameChanging nor NameChanged.
+					validateArgs = new NameValidatingEventArgs(this, FName, value);
+					OnNameValidating(validateArgs);
+					if (validateArgs.Cancel)
+					{
+						return;
+					}
 					args = new MindPad.DataModel.Core.RenameCoreBaseEventArgs(this,
 						FName, value);
 					// NameChanging fires before the store, so handlers still read the old Name;
-					// the args give them no way to cancel the rename.
+					// the args give them no way to cancel, which is what NameValidating is for.
 					OnNameChanging(args);
 					FName = value;
 					OnNameChanged(args);
@@ -101,6 +120,22 @@
 			}
 		}
 
+		public event NameValidatingDelegate NameValidating
+		{
+			[System.Runtime.CompilerServices.MethodImpl
+				(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				FNameValidating = FNameValidating + value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl
+				(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				FNameValidating = FNameValidating - value;
+			}
+		}
+
 		// Fields
 		
 		protected string FName;
@@ -108,6 +143,8 @@
 		protected RenameCoreBaseDelegate FNameChanged;
 		[NonSerialized()]
 		protected RenameCoreBaseDelegate FNameChanging;
+		[NonSerialized()]
+		protected NameValidatingDelegate FNameValidating;
 
 		// Properties
 
@@ -117,4 +154,42 @@
 			get { return base.Id; }
 		}
 	} // Class NamedCoreBase
+
+	public delegate void NameValidatingDelegate(object sender, NameValidatingEventArgs e);
+
+	/// <summary>
+	/// Carries a proposed rename to NameValidating handlers; setting Cancel keeps the old Name.
+	/// </summary>
+	public class NameValidatingEventArgs
+		: System.ComponentModel.CancelEventArgs
+	{
+		public NameValidatingEventArgs(NamedCoreBase AObject, string AOldName, string ANewName)
+			: base()
+		{
+			FItem = AObject;
+			FOldName = AOldName;
+			FNewName = ANewName;
+		}
+
+		public NamedCoreBase Item
+		{
+			get { return FItem; }
+		}
+
+		public string OldName
+		{
+			get { return FOldName; }
+		}
+
+		public string NewName
+		{
+			get { return FNewName; }
+		}
+
+		// Fields
+
+		private NamedCoreBase FItem;
+		private string FOldName;
+		private string FNewName;
+	} // Class NameValidatingEventArgs
 } // Namespace FendaTor.MindPad.DataModel.Core
